The rate-us prompt always opens the same fixed store address. The Inspector already has a store URL field, but nothing reads it. Builds for other stores or regions need to send players to their own listing without a code change. When the field is left empty, today's behaviour should stay.

When the player accepts the second rate prompt, OpenStorePage clears ShowRateMe and passes a hard-coded literal to Application.OpenURL. The serialized storeUrl field sits at the top of the class next to the animators. As far as I can tell it is never read, so whatever a designer types there has no effect. That is the gap. Each build can already set the field, but every build ends up on the one baked-in listing.

The least surprising fix is to make the Inspector value take priority and keep the literal as the fallback. Scenes that never filled the field then behave exactly as now. I would rather not remove the literal and depend on every scene being configured. Tests that add the component directly with AddComponent, for example, would get an empty string and open nothing. I also don't want to move the address into PlayerPrefs or a remote setting, because that adds stored state for something that is really per-build configuration.

I trim the value before checking it, so a field holding only spaces counts as unset rather than producing a broken URL. ShowRateMe is still cleared first, just as today. Clearing it is what stops RewardClaimed from queuing the rate prompt again, so that order has to hold on both the override path and the fallback path. CancelPopup is unchanged. The field also gets a short comment explaining the fallback, so the Inspector value no longer looks inert. A test should pin down three cases. With storeUrl empty, OpenStorePage still opens the default address. With storeUrl set to something like "market://details", that value is opened instead. In both cases ShowRateMe ends up false.

For example, with storeUrl at its default of null, the trimmed value is empty, the new branch is skipped, and the existing OpenURL call runs unchanged. With storeUrl set to "  market://details  ", the player is sent to "market://details" and the method returns before the fallback line.

@@ -15,6 +15,9 @@
 
     [SerializeField] private Animator panelAnim;
     [SerializeField] private Animator unlockAnim;
+    /// <summary>
+    /// Opened by OpenStorePage when set; leave empty to use the built-in store page.
+    /// </summary>
     [SerializeField] private string storeUrl;
     [SerializeField] private GameObject carHolder;
     [SerializeField] private GameObject itemHolder;
@@ -377,6 +380,13 @@
     public void OpenStorePage()
     {
         ShowRateMe = false;
+        // A store URL set in the Inspector takes priority over the built-in page.
+        var url = storeUrl == null ? string.Empty : storeUrl.Trim();
+        if (!string.IsNullOrEmpty(url))
+        {
+            Application.OpenURL(url);
+            return;
+        }
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.veltenor.drifty");
     }
 
